The red boss picks its idle behaviour without looking at the situation. With the robot far out of sight it still swings and chases, and it can choose to walk to its place when it is already standing there. The weight tables also mislead: the last number, for standing still, is never read, so an angry boss practically never pauses.

Please have the boss consider only behaviours that make sense at that moment, with all six weights counting in proportion among those left, and standing still when nothing else remains. The calm state's odds, the 2000 px sight distance and the response to a detected player should stay as they are.

The draw in RandomBehavior takes a number between 0 and 1 and walks up a running sum of the first five weights. Whatever lies above that sum becomes Nothing. The sixth number in each table is never read, although every table has one and it clearly stands for Nothing.

For the calm table this does no harm. The weights are 0.8 for Patrol and 0.2 at the end, so the leftover above 0.8 happens to equal the sixth entry. The other two tables do not add up that way. The first five entries of _attacktiveProbability reach 0.9, which leaves 0.1 for Nothing while the table says 0.2. The first five of _angryProbability already reach about 1.0, so Nothing is practically unreachable there in spite of its 0.2.

The second weakness is that the draw knows nothing about the world. Command measures the distance to the robot and treats 2000 px as the point where the boss first sees the player, but it uses that only for ShowBlood. The draw then hands out Chase, Attack and Attack2 at any distance. A boss that has not yet shown its blood bar can be swinging at nobody.

The third is MovePlace. It finishes with a Move command, and nothing around that ending asks whether the goal has been reached. A boss already on its spot therefore probably steps past it and has to come back on a later draw. In the attacking table MovePlace has the largest weight, 0.5, so this is the most frequent choice exactly when it has the least to offer.

All three come down to one question: which outcomes are worth drawing now, and how large is each one's share of what is left? So I first make a copy of the table with the pointless outcomes set to zero, then sum it, scale the random number by that sum and walk the weights. Every entry counts, including the sixth, and an excluded outcome gives its share to the others in proportion.

I considered simply correcting the tables so that each sums to 1. That would repair the ignored sixth entry, but it breaks down as soon as an outcome is left out, because the freed share would all fall to Nothing. Redrawing until a usable outcome comes up is another option, but it needs a separate exit for the case where none is usable. Scaling by the total handles both, and the numbers in the tables stay as they are tuned today.

I also thought about letting the boss remember its last choice and hold it for a while. That needs state per boss, and the manager builds this AI once from a task, so one instance probably serves whichever boss is active. Working out the usable weights afresh from positions on each draw keeps the class free of such state. The copy matters for the same reason: the tables are fields, and zeroing an entry in place would remove that behaviour for good.

For sight I reuse the existing limit instead of inventing another. The comparison moves into RobotInSight with the same vector length, the same inclusive bound and the same conversion to simulation units, and Command asks it before ShowBlood. The moment the blood bar appears and the moment the boss may start to chase or attack then cannot drift apart. A robot at exactly 2000 px counts as seen in both.

For arrival I need a tolerance, since the position will rarely match the goal exactly. I choose 50 px horizontally. It is a tuning value and should be tried in play against the boss's walking speed. Height matters too: MovePlace jumps when the goal's y is smaller than the boss's by more than 200, so a boss directly below its goal has not arrived. I give that 200 a name and use it in both conditions so they stay exact opposites. With a goal at x 1000, y 600, a boss at x 1030, y 600 has arrived. At x 1030, y 850 it has not, because 600 is less than 650, and MovePlace stays available to make it jump.

Take the angry table with the robot 3000 px away, the boss not at its goal, and a random number of 0.8. The present code passes 0.7, stops under 0.9 and runs Attack. In the new draw Chase, Attack and Attack2 are zero, so the total is 0.4 plus 0.2, or 0.6, and the scaled number is 0.48. Taking off the 0.4 for MovePlace leaves 0.08, which is below 0.2, so the boss stands.

With the robot in sight and the goal not reached, nothing is excluded and only the sixth weight makes a difference. A random number of 0.95 on the angry table gives Attack2 at present. The total is now 1.2, the scaled number 1.14, and after Chase, MovePlace, Attack and Attack2 are taken off about 0.14 remains, which falls to Nothing. The earlier behaviours become slightly rarer as a result: MovePlace goes from 0.4 to a third. That is the cost of honouring the pause the table asks for.

At the far end, a boss at its goal with the robot out of sight keeps only the 0.2 for Nothing in both combat tables, so it always waits there. If a table left no weight at all, the scaled number would be zero. I compare with a strict less-than, so a zero weight is never chosen, and the loop falls through to Nothing. The same fallback absorbs a rounding remainder or a random number that rounds up to 1. The calm table has no weight on any excludable outcome, so its odds remain 0.8 and 0.2.

The signature of RandomBehavior stays, and so does the cast that throws for an enemy that is not a RedBoss, only now it happens once at the top. The order of the weights was described by a comment listing five names that do not match the methods called. I replace it with an enum in the real order, so the zeroing and the dispatch both refer to behaviours by name. The comments that call the table entries probabilities also need correcting, since they are now relative weights.

Tests should pin down the usable outcomes more than the randomness. Over many draws with the robot beyond 2000 px, no Attack or Attack2 command should arrive from the combat tables, while at exactly 2000 px they should still occur. A boss within 50 px of a level goal with the robot out of sight should only receive Stand from the combat tables. One more check should draw repeatedly under changing distances and then confirm that Chase and the attacks come back once the robot returns, which would catch any damage to the shared tables.

@@ -1,7 +1,9 @@
 /*
  * Controls the red boss. Command refreshes detection and calls ShowBlood when the robot is within
  * 2000 px. It answers a detected player with Attack2; otherwise it runs its own weighted draw over
- * six outcomes. The draw casts the enemy to RedBoss, so the RedBoss overloads of Patrol, Chase,
+ * six outcomes. Outcomes that are pointless at the moment (chasing or attacking a robot out of
+ * sight, walking to a place already reached) are left out and the others keep their proportions.
+ * The draw casts the enemy to RedBoss, so the RedBoss overloads of Patrol, Chase,
  * Attack and Nothing are chosen, together with MovePlace and Attack2. Ground movement turns toward
  * its target and answers detected obstacles or holes with Jump.
  */
@@ -27,15 +29,35 @@
         private const int PATROL_DIS = 500;
 
         /// <summary>
-        /// 普通狀態下的行為機率 targetProl,chaseProl,atkProl,fleeProl,nothingProl
+        /// 看得到玩家的距離(pixel),超過時不會抽到追擊與攻擊
+        /// </summary>
+        private const int SIGHT_DIS = 2000;
+
+        /// <summary>
+        /// 與目標地點的水平距離在此範圍內就算到達(pixel)
+        /// </summary>
+        private const int ARRIVE_DIS = 50;
+
+        /// <summary>
+        /// 目標地點高出BOSS超過此距離時要跳躍(pixel)
+        /// </summary>
+        private const int CLIMB_DIS = 200;
+
+        /// <summary>
+        /// 行為種類,順序就是下面各權重表的欄位順序
+        /// </summary>
+        private enum BossBehavior { Patrol, Chase, MovePlace, Attack, Attack2, Nothing }
+
+        /// <summary>
+        /// 普通狀態下的行為權重,順序同BossBehavior,為相對比例,總和不必是1
         /// </summary>
         private Single[] _ordinaryProbability = { 0.8f, 0f, 0f, 0f, 0f,0.2f };
         /// <summary>
-        /// 好戰狀態下的行為機率
+        /// 好戰狀態下的行為權重
         /// </summary>
         private Single[] _attacktiveProbability = { 0f, 0.1f, 0.5f, 0.1f, 0.2f,0.2f };
         /// <summary>
-        /// 憤怒的行為機率
+        /// 憤怒的行為權重
         /// </summary>
         private Single[] _angryProbability = { 0f, 0.3f, 0.4f, 0.2f, 0.1f,0.2f};
         public RedBossAI(Task task)
@@ -90,6 +112,17 @@
             }
             return enemy.Place2;
         }
+        /// <summary>
+        /// True when MovePlace has nothing left to do: the goal is within ARRIVE_DIS horizontally
+        /// and not so high above the boss that it would have to jump.
+        /// </summary>
+        private bool AtGoalPlace(RedBoss enemy)
+        {
+            var goal = MoveWhichPlace(enemy);
+            var enemyPos = ConvertUnits.ToDisplayUnits(enemy.Body.Position);
+            return Math.Abs(goal.X - enemyPos.X) <= ARRIVE_DIS
+                && goal.Y >= enemyPos.Y - CLIMB_DIS;
+        }
         protected void MovePlace(RedBoss enemy)
         {
             var goal = MoveWhichPlace(enemy);
@@ -109,7 +142,7 @@
             // Also jumps when the goal's y is smaller than the boss's by more than 200 px, e.g.
             // goal y 300 against boss y 550.
             if (enemy.Detection.HitObstacle||
-                goal.Y < enemyPos.Y - 200)
+                goal.Y < enemyPos.Y - CLIMB_DIS)
             {
                 enemy.ReceiveCommand(AICommand.Jump);
                 return;
@@ -121,6 +154,15 @@
                 return;
             }
             enemy.ReceiveCommand(AICommand.Move);
+        }
+        /// <summary>
+        /// Whether the robot is within SIGHT_DIS. Body positions are in simulation units, so the
+        /// pixel limit is converted before comparing.
+        /// </summary>
+        private bool RobotInSight(Enemy enemy)
+        {
+            var dis = _robot.Body.Position - enemy.Body.Position;
+            return dis.Length() <= ConvertUnits.ToSimUnits(SIGHT_DIS);
         }
         protected void Chase(RedBoss enemy)
         {
@@ -162,42 +204,65 @@
             enemy.ReceiveCommand(AICommand.Stand);
         }
         /// <summary>
-        /// Same cumulative draw as the base, but over five weights with MovePlace and Attack2
-        /// added. Each cast throws InvalidCastException if the enemy is not a RedBoss. Example with
-        /// the Weak table: 0.5 passes 0 and 0.3, falls under 0.7 and runs MovePlace.
+        /// Copies the weights and zeroes the outcomes that are pointless right now. The table
+        /// passed in stays untouched, since it is used again for the next draw.
+        /// </summary>
+        private float[] UsableWeights(RedBoss enemy, float[] probability)
+        {
+            var weights = (float[])probability.Clone();
+            if (!this.RobotInSight(enemy))
+            {
+                weights[(int)BossBehavior.Chase] = 0f;
+                weights[(int)BossBehavior.Attack] = 0f;
+                weights[(int)BossBehavior.Attack2] = 0f;
+            }
+            if (this.AtGoalPlace(enemy))
+            {
+                weights[(int)BossBehavior.MovePlace] = 0f;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Draws one BossBehavior in proportion to the usable weights. The cast throws
+        /// InvalidCastException if the enemy is not a RedBoss. Example with the Weak table and
+        /// nothing left out: the total is 1.2, so 0.5 becomes 0.6, passes 0.3 and runs MovePlace.
         /// </summary>
         protected override void RandomBehavior(Enemy enemy, float[] probability)
         {
+            var boss = (RedBoss)enemy;
+            var weights = this.UsableWeights(boss, probability);
+            float total = 0f;
+            foreach (var weight in weights)
+            {
+                total += weight;
+            }
+
             Random rnd = new Random(Guid.NewGuid().GetHashCode());
 
-            float prob = (float)rnd.NextDouble();
-
-            if (prob <= probability[0])
-            {
-                this.Patrol((RedBoss)enemy);
-                return;
-            }
-            if (prob <= probability[0] + probability[1])
-            {
-                this.Chase((RedBoss)enemy);
-                return;
-            }
-            if (prob <= probability[0] + probability[1] + probability[2])
-            {
-                this.MovePlace((RedBoss)enemy);
-                return;
-            }
-            if (prob <= probability[0] + probability[1] + probability[2]+probability[3])
-            {
-                this.Attack((RedBoss)enemy);
-                return;
-            }
-            if (prob <= probability[0] + probability[1] + probability[2] + probability[3]+probability[4])
-            {
-                this.Attack2((RedBoss)enemy);
-                return;
-            }
-            this.Nothing((RedBoss)enemy);
+            float prob = (float)rnd.NextDouble() * total;
+
+            // Stays Nothing when no usable weight is left.
+            var behavior = BossBehavior.Nothing;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (prob < weights[i])
+                {
+                    behavior = (BossBehavior)i;
+                    break;
+                }
+                prob -= weights[i];
+            }
+
+            switch (behavior)
+            {
+                case BossBehavior.Patrol: this.Patrol(boss); break;
+                case BossBehavior.Chase: this.Chase(boss); break;
+                case BossBehavior.MovePlace: this.MovePlace(boss); break;
+                case BossBehavior.Attack: this.Attack(boss); break;
+                case BossBehavior.Attack2: this.Attack2(boss); break;
+                default: this.Nothing(boss); break;
+            }
         }
 
         public override void Command(Enemy enemy)
@@ -211,12 +276,9 @@
             var enemyState = enemy.EnemyState;
 
             enemy.DetectionRange();
-            // The distance is in simulation units, so the 2000 px limit is converted before
-            // comparing. The check, and the cast to Boss, repeat on every call while the robot is
-            // in range.
-            var dis = _robot.Body.Position - enemy.Body.Position;
+            // The check, and the cast to Boss, repeat on every call while the robot is in range.
             //BOSS第一次看到玩家
-            if(dis.Length()<=ConvertUnits.ToSimUnits(2000))
+            if (this.RobotInSight(enemy))
             {
                 ((Boss)enemy).ShowBlood();
             }
